The outline converter always scales content height by 1.4 and width by 1.25. Any view that wants a tighter or looser outline around its content needs its own copy of the converter. It should be possible to set the scale factors from XAML through the converter parameter. One value should scale both height and width, and two comma-separated values should set height and width separately. With no parameter, the shape must stay exactly as it is today. A malformed parameter should fail clearly rather than quietly fall back to the defaults.

Today `Convert` hard-codes the two scale factors in the expressions for `globalHeight` and `globalWidth`: `1.4 * cp.ActualHeight` and `1.25 * cp.ActualWidth`. Each applies only when the matching size is greater than 10; otherwise the size falls back to exactly 10. All four path segments derive from those two numbers, so the scales decide the whole shape. The `parameter` argument is received but ignored. That is a natural place for a per-binding option, because XAML can set `ConverterParameter` without any new type or property.

I'll move the two literals into private constants for the defaults and add a small private helper. The helper turns `parameter` into a height scale and a width scale. If the parameter is null or blank, the defaults are used, so every existing binding without a parameter keeps its current geometry exactly. If a string holds one number, that number scales both dimensions. If it holds two numbers separated by a comma, the first scales height and the second scales width. Height comes first because the original expressions are written that way round. A non-string parameter, such as a boxed double set through `x:Static` or markup, is turned into text with the invariant culture, so a plain number also works.

I could add settable properties such as HeightScale and WidthScale on the converter instead. That ties the factors to the resource instance, though, and a view wanting two different outlines would need two resources. The parameter keeps it per use. The floor of 10 stays as it is. It is the fallback for unmeasured presenters, and scaling it would change what a zero-size presenter produces.

Parsing uses `NumberStyles.Float` with the invariant culture, because XAML attribute text is culture-neutral. A decimal comma would also clash with the comma separator. Each factor must be finite and greater than zero. I write the test as `!(x > 0)` so that NaN is rejected along with zero and negatives, and I check infinity separately. A zero or negative scale would collapse or flip the shape. More than two parts, or any part that does not parse, throws an `ArgumentException`; for a bad part, the message names the bad text. A typo in XAML then shows up at once instead of silently producing the default outline. `System.Convert` must be fully qualified, because `Convert` inside the class refers to the converter's own method. The file already writes `System.Globalization.CultureInfo` fully qualified, so I'll do the same for `NumberStyles` and need no new using.

Here is an example with content 40 wide and 20 high. With no parameter, `globalHeight` is 28 and `globalWidth` is 50. The first line runs to (1,19.6), the bottom line ends at (50,28), and the last curve ends at (86.4,0), as the existing comment says. With parameter "2,1.5", `globalHeight` becomes 40 and `globalWidth` 60. The first line runs to (1,28), the first curve ends at (12,40), the bottom line runs to (60,40), and the last curve ends at 60 + 40 × 1.3 = 112. With "1.1" alone, both become 22 and 44. A presenter 5 by 5 gives 10 by 10 whatever the parameter says.

Several comments become inaccurate and need updating. The header's fixed "scaled by 1.4 … 1.25" becomes a statement of the defaults plus the parameter format. The worked example gets a note that it uses the default scales.

A test should pin these down: no parameter reproduces the current points, one value scales both dimensions, and two values scale them separately. It should also check that "0", "-1", "NaN", "abc" and "1,2,3" each throw `ArgumentException`, and that sizes of 10 or less still yield 10 whatever the parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds an open outline path sized from a ContentPresenter's actual size: a left edge going down,
- * a rounded bottom-left corner, a bottom edge, and a curve sweeping up to the top right. Height is
- * scaled by 1.4 and width by 1.25, each with a floor of 10, so tiny or unmeasured content still
- * gets a visible shape. A new geometry is returned on each call.
+ * a rounded bottom-left corner, a bottom edge, and a curve sweeping up to the top right. By default
+ * height is scaled by 1.4 and width by 1.25, each with a floor of 10, so tiny or unmeasured content
+ * still gets a visible shape. The ConverterParameter may override the scales: one number scales both,
+ * two comma-separated numbers scale height then width. A new geometry is returned on each call.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ContentToPathConverter : IValueConverter
     {
+        private const double DefaultHeightScale = 1.4;
+        private const double DefaultWidthScale = 1.25;
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -26,10 +30,13 @@
 
             // Sizes of 10 or less fall back to exactly 10, so a presenter not yet measured still
             // yields a 10 by 10 base shape.
-            double globalHeight = cp.ActualHeight > 10 ? (1.4 * cp.ActualHeight) : 10;
-            double globalWidth = cp.ActualWidth > 10 ? (1.25 * cp.ActualWidth) : 10;
+            double heightScale, widthScale;
+            ParseScales(parameter, out heightScale, out widthScale);
 
-            // Example for content 40 wide and 20 high: globalHeight is 28 and globalWidth is 50.
+            double globalHeight = cp.ActualHeight > 10 ? (heightScale * cp.ActualHeight) : 10;
+            double globalWidth = cp.ActualWidth > 10 ? (widthScale * cp.ActualWidth) : 10;
+
+            // Example with the default scales for content 40 wide and 20 high: globalHeight is 28 and globalWidth is 50.
             // From (1,0) the line runs to (1,19.6), the first curve ends at (8.4,28), the bottom
             // line runs to (50,28), and the last curve ends at (86.4,0), beyond the scaled width.
             pathSegments.Add(
@@ -51,6 +58,39 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Reads the height and width scale factors from the converter parameter.
+        /// Null or blank keeps the defaults; "h" scales both; "h,w" scales height and width separately.
+        /// </summary>
+        private static void ParseScales(object parameter, out double heightScale, out double widthScale)
+        {
+            heightScale = DefaultHeightScale;
+            widthScale = DefaultWidthScale;
+            if (parameter == null)
+                return;
+
+            string text = parameter as string ??
+                System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+                throw new ArgumentException("Expected one or two scale factors separated by a comma.", "parameter");
+
+            double[] scales = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out scales[i])
+                    || !(scales[i] > 0) || double.IsInfinity(scales[i]))
+                    throw new ArgumentException("Scale factor '" + parts[i].Trim() + "' is not a positive number.", "parameter");
+            }
+
+            heightScale = scales[0];
+            widthScale = parts.Length == 2 ? scales[1] : scales[0];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
